Apart from the repairing scene's tool list, nothing outside the scene builders can find out what a loaded scene contains. Program and the tests have to repeat every other name, such as the G tools, the wire covers and the colour pumps, and keep them in step with the builders by hand. They also have no way to reach inactive placeholders, because GameObject.Find skips them.

After each scene loads, it should be possible to ask what its builder made: each placeholder's name, kind, starting alpha and whether it started active, plus the scene's tools in order. Two placeholders with one name in a scene should fail loudly.

Every placeholder a builder makes ends up in one place. Sprite creates the GameObject and gives it a tk2dSprite with the requested alpha. Hidden calls Sprite and then SetActive(false). Tool calls Sprite, adds an AudioSource and parks the object at the tray position. Sounds and Particles call Sprite and add their one component. Fields and Loading only go through Sprite and Hidden. So Sprite is the single point that sees every name and alpha, and the helpers around it know what kind of thing they are making. None of this is kept once the builder returns. The only shared knowledge is RepairTools, a hand-kept array that RepairingScene and Program both read.

That array shows the gap. Its doc comment exists because Program's drags and the builder must agree, and the BusCleaningScene comment admits the same thing for the G tools ("matching Program's drags of G1 to G12"), which nothing enforces. After loading BusCleaningScene, WireScene or CollerScene, a caller that wants the tools has to write out L3, G1 to G12, Remover, Wirecover2 or CollorPump4 itself. Inactive placeholders are worse. Hidden's own comment says Find skips them, so a test cannot even confirm that LoadingNext or a script's inactive field object exists until something activates it.

The way out is to let the builders record what they make, and to expose that record for the scene built last. I do not want a second hand-kept array per scene in the style of RepairTools. That would double the places where a name lives, and BusCleaningScene's tools mix alphas (L3 and G1 to G12 at 1, Remover and Remover1 at 0), which a string array cannot carry. Rewriting every builder as a data table would also work, but it turns ten short, readable builders into something harder to follow for no extra gain. Recording inside Sprite and its helpers keeps the builders almost as they are.

For the shape, I give each record a name, the GameObject, the starting alpha, whether it started active, and a kind: sprite, tool, sound or particles. The kind is needed because a tool and a sound both carry an AudioSource, and only the helper that made the object knows which it is. So Sprite gains an overload that takes the kind and the active flag, and the old two-argument Sprite passes the sprite kind and true. Hidden passes false and then deactivates as before. Tool, Sounds and Particles pass their own kinds. Fields and Loading need no change because they already go through these helpers.

The record describes each object as it was made. It is not a live mirror. If a scene script later fades something in or activates LoadingNext, the record still says alpha 0 or inactive. I say this in the record's doc comment so that nobody reads Active as the object's current state. Callers that want the live state still have the GameObject itself.

The record has to start fresh for each scene. Register currently hands each builder straight to Application.AddScene. I route every registration through a small helper that gives AddScene a parameterless lambda instead. The lambda sets the current scene name, clears the list and the name index, and then runs the builder. The builders take no arguments and return nothing, so the lambda converts to whatever delegate type AddScene takes, just as the method groups did. Calling Register twice still only replaces the builders. If a builder throws partway through, the record keeps what it made before the throw, which is the most useful thing to show in that case.

From the record I expose four things: the name of the scene built last, a read-only view of every placeholder in build order, a lookup by name that returns null for names the scene did not make, and the scene's tools in build order. The view follows the next build rather than copying, which I note in its comment. The lookup deliberately differs from GameObject.Find, because it also returns inactive placeholders.

Lookup goes by name, and so does GameObject.Find, which is how Program reaches most of these objects. A scene that made two placeholders with the same name would make both ambiguous. So the recording Sprite throws InvalidOperationException naming the scene and the duplicated name. I checked each builder's names against one another. The ten repair tools, WaterDrop and WaterDrop1 to WaterDrop19, Body and Eyes 1 to 15 next to Monstor and G 1 to 12, M1 to M6 with Mb1, Mb2, Mb31 and Mb32, and the MusicScene sounds are all distinct within their own scenes. No scene loads differently today. Names only need to be unique within one scene, since the index is cleared before each build, so FinalScene's Bus does not clash with RepairingScene's Bus.

Here is one example. After RepairingScene loads today, a caller can only take RepairTools on trust. With the record, the tool query returns BulitRemover through BusRepair1, ten names in RepairTools order, because the builder loops over that array and calls Tool for each. A test can therefore check that the two agree. After BusCleaningScene, the same query returns L3, G1 to G12, Remover and Remover1, fifteen names, and nothing has to be written out in Program to get them.

Here is another. After TireScene loads, GameObject.Find("LoadingNext") gives null because Hidden deactivated it. Lookup("LoadingNext") gives a record with alpha 1, Active false and the sprite kind, and its GameObject is the one the Loadingpanal script holds. After WireScene, Lookup("M2") shows alpha 0 and Active true. That matches the comment there about M2 being set directly instead of through Fields.

Some objects stay out of the record. The Splash builder makes AdsManager with new GameObject directly, and anything a scene script's Awake creates never passes through Sprite. I add a line to the Splash comment so that nobody expects AdsManager in the record. MusicScene's nextLevelButton is made by Sounds, so it is recorded with the sound kind, which is exactly the distinction that scene's comment draws.

The new code needs System.Collections.Generic for the list and the dictionary, so I add that using. I write System.Action and System.InvalidOperationException in full instead of importing System, to avoid any clash with names from the engine namespaces. I keep to calls the file already makes on the engine side: new GameObject, AddComponent, SetActive and the sprite colour. RepairTools, Register and every builder keep their names and behaviour, so the existing callers that call Register and loop over RepairTools compile and behave as before.

A test should pin down several things. After each scene loads, the current scene name equals the loaded name. Built lists placeholders in build order, with the alphas and active flags the builders pass. The tool query after RepairingScene equals RepairTools. Lookup returns inactive placeholders and null for unknown names. Loading a second scene replaces the first scene's record instead of appending to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,27 +19,123 @@
     };
 
     /// <summary>
+    /// What a placeholder is for, as far as the builders know: tools are dragged, sounds are
+    /// played, particles are emitted and sprites are shown or waited on.
+    /// </summary>
+    public enum Kind
+    {
+        Sprite,
+        Tool,
+        Sound,
+        Particles
+    }
+
+    /// <summary>
+    /// One object a builder made through the helpers below, as it was when made; later changes by
+    /// the scene's script, such as a fade or SetActive, are not followed here.
+    /// </summary>
+    public sealed class Placeholder
+    {
+        public readonly string Name;
+        public readonly GameObject Instance;
+        public readonly float Alpha;
+        public readonly bool Active;
+        public readonly Kind Kind;
+
+        internal Placeholder(string name, GameObject instance, float alpha, bool active, Kind kind)
+        {
+            Name = name;
+            Instance = instance;
+            Alpha = alpha;
+            Active = active;
+            Kind = kind;
+        }
+    }
+
+    static readonly List<Placeholder> built = new List<Placeholder>();
+    static readonly Dictionary<string, Placeholder> byName = new Dictionary<string, Placeholder>();
+
+    /// <summary>
+    /// The scene whose builder ran last, or null before any scene has loaded.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Every placeholder the last builder made, in the order it made them. This is a read-only
+    /// view, so it follows the next build rather than keeping this one.
+    /// </summary>
+    public static IList<Placeholder> Built
+    {
+        get { return built.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The placeholder of that name in the last scene built, or null; unlike GameObject.Find this
+    /// also returns inactive ones.
+    /// </summary>
+    public static Placeholder Lookup(string name)
+    {
+        Placeholder placeholder;
+        return byName.TryGetValue(name, out placeholder) ? placeholder : null;
+    }
+
+    /// <summary>
+    /// The tools of the last scene built, in the order it made them; after RepairingScene this is
+    /// RepairTools.
+    /// </summary>
+    public static string[] Tools()
+    {
+        List<string> names = new List<string>();
+        foreach (Placeholder placeholder in built)
+        {
+            if (placeholder.Kind == Kind.Tool)
+            {
+                names.Add(placeholder.Name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Application.LoadLevel throws for a name with no builder, so this must run before any scene
     /// loads; calling it again only replaces the builders.
     /// </summary>
     public static void Register()
     {
-        Application.AddScene("Splash", Splash);
-        Application.AddScene("MainMenu", MainMenu);
-        Application.AddScene("RepairingScene", RepairingScene);
-        Application.AddScene("BusFrontScene", BusFrontScene);
-        Application.AddScene("BusCleaningScene", BusCleaningScene);
-        Application.AddScene("WireScene", WireScene);
-        Application.AddScene("MusicScene", MusicScene);
-        Application.AddScene("TireScene", TireScene);
-        Application.AddScene("CollerScene", CollerScene);
-        Application.AddScene("FinalScene", FinalScene);
+        Add("Splash", Splash);
+        Add("MainMenu", MainMenu);
+        Add("RepairingScene", RepairingScene);
+        Add("BusFrontScene", BusFrontScene);
+        Add("BusCleaningScene", BusCleaningScene);
+        Add("WireScene", WireScene);
+        Add("MusicScene", MusicScene);
+        Add("TireScene", TireScene);
+        Add("CollerScene", CollerScene);
+        Add("FinalScene", FinalScene);
+    }
+
+    static void Add(string scene, System.Action builder)
+    {
+        Application.AddScene(scene, () => Build(scene, builder));
+    }
+
+    /// <summary>
+    /// Starts a fresh record before the builder runs, so Built only ever holds one scene; a
+    /// builder that throws leaves the record of what it made before throwing.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        Current = scene;
+        built.Clear();
+        byName.Clear();
+        builder();
     }
 
     static void Splash()
     {
         // The ad stubs only log the ids they are given; whether an ad fills rests on their FillAds
-        // flags, which no builder sets.
+        // flags, which no builder sets. The AdsManager is made directly rather than through Sprite,
+        // so Built and Lookup leave it out.
         Sprite("Splash", 1f).AddComponent<SplashScript>();
         AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
         ads.admob_app_id = "admob-app-placeholder";
@@ -174,8 +271,24 @@
 
     static GameObject Sprite(string name, float alpha)
     {
+        return Sprite(name, alpha, Kind.Sprite, true);
+    }
+
+    /// <summary>
+    /// Every placeholder comes through here, which records it for Built and Lookup. Names must be
+    /// unique within a scene, since GameObject.Find and Lookup both go by name alone.
+    /// </summary>
+    static GameObject Sprite(string name, float alpha, Kind kind, bool active)
+    {
+        if (byName.ContainsKey(name))
+        {
+            throw new System.InvalidOperationException(Current + " makes two placeholders named " + name);
+        }
         GameObject placeholder = new GameObject(name);
         placeholder.AddComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+        Placeholder record = new Placeholder(name, placeholder, alpha, active, kind);
+        built.Add(record);
+        byName.Add(name, record);
         return placeholder;
     }
 
@@ -188,12 +301,12 @@
     }
 
     /// <summary>
-    /// Alpha 1 but inactive: Find skips it, and components added to it later get no Awake until it
-    /// is activated.
+    /// Alpha 1 but inactive: Find skips it, though Lookup does not, and components added to it
+    /// later get no Awake until it is activated.
     /// </summary>
     static GameObject Hidden(string name)
     {
-        GameObject placeholder = Sprite(name, 1f);
+        GameObject placeholder = Sprite(name, 1f, Kind.Sprite, false);
         placeholder.SetActive(false);
         return placeholder;
     }
@@ -204,7 +317,7 @@
     static void Tool(string name, float alpha)
     {
         // Drag in Program presses the tool at this position before moving the mouse to its target.
-        GameObject tool = Sprite(name, alpha);
+        GameObject tool = Sprite(name, alpha, Kind.Tool, true);
         tool.AddComponent<AudioSource>();
         tool.transform.position = new Vector3(5f, -4f, 0f);
     }
@@ -213,7 +326,7 @@
     {
         foreach (string name in names)
         {
-            Sprite(name, 1f).AddComponent<AudioSource>();
+            Sprite(name, 1f, Kind.Sound, true).AddComponent<AudioSource>();
         }
     }
 
@@ -221,7 +334,7 @@
     {
         foreach (string name in names)
         {
-            Sprite(name, 1f).AddComponent<ParticleSystem>();
+            Sprite(name, 1f, Kind.Particles, true).AddComponent<ParticleSystem>();
         }
     }
 
